The identity document photos for a power change request can only be taken with the camera. A user who already has a scan or photo of the document in the gallery has to photograph it again. On a device with no usable camera the form can never be sent, because Save always stops asking for both sides of the document. The form should let each side come either from a new camera shot or from an existing image in the gallery. It must keep the same resizing, compression and upload path, and handle denied permissions properly for each source.

Today each side of the document has one way in. ChooseFileFronte and ChooseFileRetro both call TakePhoto, which initialises CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported. If either flag is false it shows "Nessuna fotocamera disponibile" and returns null. Otherwise it captures a photo at Medium size and quality 50 and returns its path. The caller then reads the bytes into _fronteImage or _retroImage and sets the preview ImageSource. Save later refuses to continue while either byte array is null and shows "Allegare il proprio documento d'identità fronte/retro".

That chain leaves a hard dead end. Take a device where the camera flags come back false. Tapping the front command shows the camera alert and returns null. _fronteImage stays null, and every Save attempt ends at the document alert, so the request cannot be sent at all. On a device with a camera, someone holding a clean scan of their ID in the gallery still has to re-photograph paper they may not have at hand.

Plugin.Media, which the file already uses, covers the missing half. CrossMedia.Current exposes IsPickPhotoSupported and PickPhotoAsync, and PickPhotoAsync takes a PickMediaOptions that accepts the same PhotoSize, CompressionQuality and SaveMetaData settings as the capture options. A sibling of TakePhoto can therefore return a path in exactly the same shape. It initialises first, alerts and returns null when picking is unsupported, and returns mediaFile?.Path, which is null when the user backs out of the picker. With Medium size and quality 50, a picked image goes through the same resizing and compression as a captured one before Save base64-encodes it. That matters because Save sends both photos inline.

I expose the gallery route as two new commands, PickFileFronteCommand and PickFileRetroCommand, registered next to the existing choose commands. The command getters fetch by name from the base registry, so each string must match its nameof key, and I keep that pairing. The page can then put a camera button and a gallery button side by side for each side of the document. ChooseFileFronteCommand and ChooseFileRetroCommand keep their names and behaviour, so existing bindings keep opening the camera. The page already builds the view model with the page and the contract and sets SelectedFase from its picker, and none of that is touched.

The code suggests two other shapes. One is a single command per side that asks "camera or gallery?" in an action sheet. That needs a page-level dialog the view model probably does not have through App in that form, and it forces one layout on the page. The other is to fall back to the gallery silently when TakePhoto finds no camera. That still gives nothing to the user who has a camera but wants to use an existing scan, and it hides the choice. Separate commands are simpler, explicit and easy to bind.

Inside the view model I do not want a second pair of near-identical methods. ChooseFileFronte and ChooseFileRetro already mirror each other, and the Retro summary warns that a change to one usually belongs in both. Instead each gains a fromGallery parameter. The only line that differs is where the path comes from: PickPhoto when fromGallery is true, TakePhoto otherwise. Everything after that stays as it is: the null check, reading the bytes before setting the preview, the generic catch and the finally that clears IsBusy. The constructor wires the existing commands with false and the new ones with true. The methods are private, so the signature change reaches nothing outside the class.

The permission handler is the part that really differs by source. Today both methods catch MediaPermissionException, report it, and then ask "L'utente ha negato i permessi della fotocamera, riattivarli?". If the user agrees, they request CameraPermission. For a gallery pick that text and that request are wrong. The denied permission is access to stored photos, not the camera. I move the question into one static helper that takes fromGallery. In camera mode it keeps the existing text and still requests CameraPermission. In gallery mode it asks about access to the photos and requests PhotosPermission when Device.RuntimePlatform is iOS, and StoragePermission otherwise. That split follows how each platform probably gates the picker, and I still have to confirm it on the installed Plugin.Permissions version. Moving the dialog into the helper also removes the two copies of the same nested lambda.

IsBusy needs no new handling. The pick commands enter the same two methods, so they check and set the shared flag exactly as the capture commands do. A double tap cannot open the gallery twice, and a pick cannot overlap a capture or a running Save. The early-return comment about double taps now mentions the gallery too. The null-path comment now covers an unsupported gallery and a cancelled pick as well as the camera cases.

Edge cases follow from the unchanged tail of the methods. A cancelled pick returns null, so the method returns before touching _fronteImage or FronteImage, and a previously chosen photo survives. If reading a picked file throws, the generic catch reports it. Because the bytes are assigned before the preview, both stay on the previous photo, the same guarantee the capture path already has. Mixing sources is allowed: front from the gallery and back from the camera simply fills both arrays, and Save cannot tell the difference.

Here is an example with the front side on a device whose camera flags are false. Under the current lines, tapping ChooseFileFronteCommand alerts "Nessuna fotocamera disponibile", and Save with every other field valid stops at the document alert. Under the new lines, ChooseFileFronteCommand behaves identically. Tapping PickFileFronteCommand, with picking supported, returns a resized copy's path. _fronteImage gets its bytes, FronteImage shows the preview, and once the back is filled the same way Save reaches SendVariaPotenzaAsync.

A second example is a user who denies photo access while picking the back. Today that path does not exist. With the change, the report appears, then the gallery-specific question. Answering OK requests the photos or storage permission rather than CameraPermission, while a camera denial still produces the original camera question and request.

The class header comment is now wrong in two places. It says each choose command captures a camera photo through TakePhoto, and it says all three commands share IsBusy. I rewrite it to describe the pick commands and PickPhoto alongside the choose commands, and to say five commands share the flag. The Save validation order, its alert texts, the payload sent to Services, and the navigation on success stay as they are. Only the way the bytes get into the two arrays grows.

A test with a fake media layer should pin down several things. Picking with IsPickPhotoSupported false shows the gallery alert and leaves both the bytes and the preview null. A cancelled pick keeps an earlier photo. A successful pick for each side sets only that side's bytes and preview. A MediaPermissionException from the pick path asks the photo-access question, not the camera one, while the capture path still asks the camera question. The pick commands respect IsBusy while another command is running.

The page still has to gain buttons bound to the two new command names. That belongs to the view. No server protocol or stored data changes, because Save still sends base64 of the same kind of resized JPEG bytes through the same call with the same argument order.

@@ -2,11 +2,12 @@
  * Backs a form that requests a power change on a contract, binding contact fields, a phase choice,
  * three time-slot flags and front and back photos of an identity document. The constructor
  * registers the commands and pre-fills the contact fields from DataManager. Each choose command
- * captures a camera photo through TakePhoto and keeps two things: the raw bytes, which are
- * uploaded, and an ImageSource, which is only shown as a preview. Save validates the fields in a
- * fixed order and stops at the first failure with an alert, then base64-encodes both photos and
- * sends everything through Services. All three commands check and set the shared IsBusy flag, so
- * only one runs at a time.
+ * captures a camera photo through TakePhoto, and each pick command takes an existing image from
+ * the gallery through PickPhoto; both keep two things: the raw bytes, which are uploaded, and an
+ * ImageSource, which is only shown as a preview. Save validates the fields in a fixed order and
+ * stops at the first failure with an alert, then base64-encodes both photos and sends everything
+ * through Services. All five commands check and set the shared IsBusy flag, so only one runs at a
+ * time.
  */
 namespace LanneRex
 {
@@ -47,6 +48,8 @@
         /// </summary>
         public ICommand ChooseFileFronteCommand => GetCommand("ChooseFileFronteCommand");
         public ICommand ChooseFileRetroCommand => GetCommand("ChooseFileRetroCommand");
+        public ICommand PickFileFronteCommand => GetCommand("PickFileFronteCommand");
+        public ICommand PickFileRetroCommand => GetCommand("PickFileRetroCommand");
         public ICommand SaveCommand => GetCommand("SaveCommand");
         public Contratto Contratto { get; }
         public ObservableRangeCollection<GenericPickerObject> Fasi { get; } = new ObservableRangeCollection<GenericPickerObject>();
@@ -256,8 +259,10 @@
             : base(page)
         {
             this.Contratto = contratto;
-            AddCommand(nameof(ChooseFileFronteCommand), new Command(async () => await this.ChooseFileFronte()));
-            AddCommand(nameof(ChooseFileRetroCommand), new Command(async () => await this.ChooseFileRetro()));
+            AddCommand(nameof(ChooseFileFronteCommand), new Command(async () => await this.ChooseFileFronte(false)));
+            AddCommand(nameof(ChooseFileRetroCommand), new Command(async () => await this.ChooseFileRetro(false)));
+            AddCommand(nameof(PickFileFronteCommand), new Command(async () => await this.ChooseFileFronte(true)));
+            AddCommand(nameof(PickFileRetroCommand), new Command(async () => await this.ChooseFileRetro(true)));
             AddCommand(nameof(SaveCommand), new Command(async () => await this.Save()));
             Email = DataManager.Account.Email;
             Telefono = DataManager.UserProfile.Telefono;
@@ -269,10 +274,14 @@
             SelectedFase = Fasi.First();
         }
 
-        private async Task ChooseFileFronte()
+        /// <summary>
+        /// Fills the front-side bytes and preview from a new camera photo, or from an existing
+        /// image in the gallery when fromGallery is true.
+        /// </summary>
+        private async Task ChooseFileFronte(bool fromGallery)
         {
             // Returns at once if another command is running, so a double tap cannot open the
-            // camera twice.
+            // camera or the gallery twice.
             if (IsBusy)
             {
                 return;
@@ -281,10 +290,10 @@
             IsBusy = true;
             try
             {
-                string file = await this.TakePhoto();
-
-                // Null means there is no usable camera or the capture was cancelled; the finally
-                // block still clears IsBusy.
+                string file = fromGallery ? await this.PickPhoto() : await this.TakePhoto();
+
+                // Null means there is no usable camera or gallery, or the capture or pick was
+                // cancelled; the finally block still clears IsBusy.
                 if (file == null)
                 {
                     return;
@@ -298,13 +307,7 @@
             catch (Plugin.Media.Abstractions.MediaPermissionException e)
             {
                 await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async result =>
-                {
-                    if (result)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    }
-                });
+                await AskToRestorePermission(fromGallery);
             }
             catch (Exception e)
             {
@@ -317,10 +320,10 @@
         }
 
         /// <summary>
-        /// Mirrors ChooseFileFronte but fills the back-side bytes and preview, so a change to one
-        /// usually belongs in both.
-        /// </summary>
-        private async Task ChooseFileRetro()
+        /// Mirrors ChooseFileFronte, including the camera or gallery choice, but fills the
+        /// back-side bytes and preview, so a change to one usually belongs in both.
+        /// </summary>
+        private async Task ChooseFileRetro(bool fromGallery)
         {
             if (IsBusy)
             {
@@ -330,7 +333,7 @@
             IsBusy = true;
             try
             {
-                string file = await this.TakePhoto();
+                string file = fromGallery ? await this.PickPhoto() : await this.TakePhoto();
 
                 if (file == null)
                 {
@@ -343,13 +346,7 @@
             catch (Plugin.Media.Abstractions.MediaPermissionException e)
             {
                 await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async result =>
-                {
-                    if (result)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    }
-                });
+                await AskToRestorePermission(fromGallery);
             }
             catch (Exception e)
             {
@@ -386,6 +383,62 @@
             // A null media file, which happens when the capture is cancelled, becomes a null path;
             // the callers treat that as "no photo".
             return mediaFile?.Path;
+        }
+
+        private async Task<string> PickPhoto()
+        {
+            // Initialize is awaited before the pick support flag is read.
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await App.DisplayAlert("Errore", "Nessuna galleria disponibile", "OK");
+                return null;
+            }
+
+            // Same size and quality as TakePhoto, so a picked image goes through the same
+            // resizing and compression before Save base64-encodes it.
+            var mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 50,
+                SaveMetaData = true,
+            });
+
+            // A null media file, which happens when the pick is cancelled, becomes a null path;
+            // the callers treat that as "no photo".
+            return mediaFile?.Path;
+        }
+
+        /// <summary>
+        /// Asks to restore the permission the denied source needs: the camera for a capture, and
+        /// photo access (photos on iOS, storage elsewhere) for a gallery pick.
+        /// </summary>
+        private static async Task AskToRestorePermission(bool fromGallery)
+        {
+            string question = fromGallery
+                ? "L'utente ha negato i permessi di accesso alle foto, riattivarli?"
+                : "L'utente ha negato i permessi della fotocamera, riattivarli?";
+            await App.DisplayQuestion(question, "Errore", "OK", "Annulla", async result =>
+            {
+                if (!result)
+                {
+                    return;
+                }
+
+                if (!fromGallery)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
+                }
+                else
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                }
+            });
         }
 
         private async Task Save()
